The per-controller FX limits hold on to things that no longer exist. An FX destroyed without raising its release event still takes up a slot, so a controller can end up refused for good. Trackers belonging to destroyed controllers are never cleared out, so they pile up over a session. A launch with no controller can also be judged against a destroyed controller's count. Only FX that still exist should count, leftovers of destroyed controllers should go once none of their FX remain, and launches without a controller should have their own separate count. Limits for live controllers otherwise stay as they are.

The limit is only as good as the list behind it. IsAtMaxLimit compares spawnedFxs.Count with limitData.maxSimultaneousLimit, and AddFx relies on a single signal to shrink that list, the OnFXRelease event. If an FX object is destroyed and that event never fires, its entry stays in the list and keeps its slot. CharacterFX probably raises the event on its normal end of life, but whether it also does so on every destruction path, such as a parent being torn down, still has to be checked. The limit should not depend on the answer.

Take a limit of 5 and a controller whose five FX are destroyed without a release. Under the present lines the count is 5, 5 >= 5 is true, and CanLaunchFx answers false. Nothing can lower the count again, because the five objects that could raise the event are gone, so that controller never launches this asset again. Under the new lines the destroyed entries are discarded before counting, the count is 0, 0 >= 5 is false and the launch is allowed.

The second problem is the comparison instance.spawnedController == controller. MagicCustomController is probably a Unity component, and for Unity objects == treats a destroyed object as equal to null. A tracker whose controller is destroyed therefore matches a call that passes null, and a tracker made for null also matches a call that passes a destroyed controller. The tracker that answers then has nothing to do with the caller.

Suppose a destroyed controller's tracker still holds five live FX at a limit of 5, and a launch comes in with a null controller. Today the loop matches that tracker, IsAtMaxLimit is true, and the launch is refused on somebody else's account. With the match made by reference, null and the destroyed object are different, the loop passes over the tracker, and the null launch gets a tracker of its own. In OnFxSpawned the same confusion is worse, since the loop does not stop at the first match and can add one FX to several dead trackers at once.

I therefore put the match into IsFor, which uses ReferenceEquals, and use it in both loops. For two live controllers this gives the same answer as before, because one live Unity component normally has one managed object. It also means at most one tracker can match a given asset and controller, since a tracker is only created when the lookup finds none. OnFxSpawned can then return as soon as it has added the FX.

The third problem is growth. Every controller that launches a limited asset leaves a tracker in currentLimits, and no step in the launch path takes it out when the controller goes away. In a long session with many short-lived characters the lists get longer, and both loops walk them linearly. A tracker can go when its controller is destroyed and none of its FX is alive, which is what IsExpired checks. It has to tell a destroyed controller from a tracker made for null on purpose, hence the ReferenceEquals test against null beside the ordinary ==. The tracker for launches without a controller never expires, and there is at most one of those per asset.

I considered dropping a tracker as soon as its last FX is released, which would be tidier on paper. The trouble is that OnFxSpawned counts nothing unless a tracker already exists, so a spawn approved earlier but reported after that drop would go uncounted, even for a live controller. Letting OnFxSpawned create trackers would close that gap but widen what is counted: the spawn action asks with targetContr, yet one of its reports passes controller instead, and such a spawn may be uncounted today. I leave that contract alone.

Keeping a dead controller's tracker while it still has live FX is deliberate. A launch that carries the destroyed controller itself still finds its own tracker by reference and is still held to the limit. It also means I never have to unsubscribe from living FX during cleanup, because a tracker that is dropped has none left.

For timing, I run the cleanup only when a new tracker is about to be created, because that is the one moment the bookkeeping can grow. It goes over all assets rather than just the one being launched, so an asset nobody launches any more does not keep its leftovers. It runs before the new tracker joins its list, so the newcomer cannot be swept up in the same call. Lists that end up empty stay in the dictionary: removing keys while enumerating is unsafe, and there is only one list per limited asset. One narrow case remains: an empty tracker for an already destroyed controller can be dropped between its approval and its spawn report, and that spawn then goes uncounted.

Discarding destroyed FX while counting does not clash with the release path. If a discarded FX raises OnFXRelease later after all, the handler unsubscribes and its Remove call finds nothing, which is harmless. The comment in AddFx claims that subscribing alone keeps the count accurate, so it needs rewording, and the description at the top should mention both new rules.

Tests should pin down four things. With a limit of 1, destroying the only FX without a release allows the next launch, while a living FX still blocks it. A null controller is allowed its first launch even when a destroyed controller's tracker for the same asset is full. A destroyed controller's tracker with no living FX disappears when another controller gets its first tracker, and one with a living FX stays. Since Unity delays Destroy, these tests should use DestroyImmediate or wait a frame before asserting.

@@ -2,7 +2,9 @@
  * Caps how many instances of an FX asset one controller can have alive at once. CanLaunchFx finds
  * or creates a tracker per asset and controller and answers whether another spawn is allowed.
  * OnFxSpawned then adds the spawned CharacterFX to that tracker, and the tracker removes it when
- * the FX raises OnFXRelease. So CanLaunchFx must run before OnFxSpawned for a spawn to be counted.
+ * the FX raises OnFXRelease, or at the next count if the FX was destroyed without raising it. So
+ * CanLaunchFx must run before OnFxSpawned for a spawn to be counted. Trackers of destroyed
+ * controllers are dropped, once none of their FX is alive, when another tracker is created.
  * When no manager exists, every launch is allowed.
  */
 using System.Collections.Generic;
@@ -21,15 +23,34 @@
 
         public void AddFx(CharacterFX fx) {
             spawnedFxs.Add(fx);
-            // Subscribing to release keeps the count accurate, since OnFxRelease removes the FX
-            // and unsubscribes.
+            // Release is the usual way out of the list: OnFxRelease removes the FX and
+            // unsubscribes. CountLiveFxs covers FX that are destroyed without a release.
             fx.OnFXRelease += OnFxRelease;
         }
 
         public bool IsAtMaxLimit() {
             // With a limit of 5, five live instances count as at the limit and block the next
             // launch.
-            return spawnedFxs.Count >= limitData.maxSimultaneousLimit;
+            return CountLiveFxs() >= limitData.maxSimultaneousLimit;
+        }
+
+        public bool IsFor(MagicCustomController controller) {
+            // Compared by reference, because == treats every destroyed controller as null and
+            // would hand its tracker to launches that have no controller.
+            return ReferenceEquals(spawnedController, controller);
+        }
+
+        public bool IsExpired() {
+            // A tracker made for a null controller is not expired; only a controller that
+            // existed and was destroyed counts.
+            bool controllerDestroyed = !ReferenceEquals(spawnedController, null) && spawnedController == null;
+            return controllerDestroyed && CountLiveFxs() == 0;
+        }
+
+        private int CountLiveFxs() {
+            // Destroyed FX compare equal to null and must not keep occupying a slot.
+            spawnedFxs.RemoveAll(fx => fx == null);
+            return spawnedFxs.Count;
         }
 
         private void OnFxRelease(CharacterFX fx) {
@@ -44,6 +65,14 @@
 
     private Dictionary<MagicAsset, List<FXLimitInstance>> currentLimits = new Dictionary<MagicAsset, List<FXLimitInstance>>();
 
+    // Goes over every asset, so that assets nobody launches any more are cleaned up too. Lists that
+    // become empty are kept, since there is only one per limited asset.
+    private void DropExpiredInstances() {
+        foreach (List<FXLimitInstance> instances in currentLimits.Values) {
+            instances.RemoveAll(instance => instance.IsExpired());
+        }
+    }
+
     public static bool CanLaunchFx(MagicAsset fx, MagicCustomController controller) {
         if (!Exists)
             return true;
@@ -53,7 +82,7 @@
         // An existing tracker for this controller decides on its own.
         if (singleton.currentLimits.TryGetValue(fx, out fxLimitInstances)) {
             foreach (FXLimitInstance instance in fxLimitInstances) {
-                if (instance.spawnedController == controller) {
+                if (instance.IsFor(controller)) {
                     return !instance.IsAtMaxLimit();
                 }
             }
@@ -64,6 +93,10 @@
 
         if (currentFxLimitData == null)
             return true;
+
+        // Trackers only pile up when one is created, so this is where the leftovers of destroyed
+        // controllers are cleared. It runs before the new tracker is added.
+        singleton.DropExpiredInstances();
 
         // The list is created only when the asset has no entry yet; otherwise the new tracker
         // joins other controllers' trackers.
@@ -90,8 +123,10 @@
         // Nothing is counted unless CanLaunchFx has already created a tracker for this asset and
         // controller.
         foreach (FXLimitInstance instance in fxLimitInstances) {
-            if (instance.spawnedController == controller) {
+            if (instance.IsFor(controller)) {
                 instance.AddFx(instanceFx);
+                // There is at most one tracker per asset and controller.
+                return;
             }
         }
     }
